Every time the feature task runs for a feature that has only a meta script, it writes the generated project file again, even when nothing changed. The new timestamp makes everything that depends on that file look out of date, so incremental builds redo work. The build also has no way to learn which meta files the generated project was built from, so it cannot name them as inputs. The task should leave an up-to-date generated file untouched and report the files the chosen feature depends on as an output.

Today, when the chosen feature has no feature file of its own but does have a meta file, `get_feature_executable_file` builds a path under `OutputFolder` and calls `create_feature_file`. That method resolves the feature against every discovered feature and collects the lines. It then ends with an unconditional `File.WriteAllLines(output_file, lines)`. The comment on `get_feature_executable_file` says so: generating overwrites any file already at that path. So on every Execute the generated file gets a fresh timestamp, even when its text matches what is already on disk byte for byte.

This matters because the generated file is the thing the rest of the build imports and works from. MSBuild decides whether a target is out of date by comparing the timestamps of its inputs and outputs. If this file is always newer, anything keyed on it always runs. The second gap follows from the first. Even if the build wanted to skip running this task, it has nothing to put in `Inputs`. The resolver pulls lines from the meta scripts of other features too. Each resolved script carries its own `SourceFilename` and `SourceFeature`, as the comment in `create_feature_file` notes. Only the task knows which files those were, and it reports only `FeatureFile` and `FeatureMetaFile`.

I want two things, both serving incremental builds. First, the generated file is written only when its new text differs from what is already there. Second, a new output lists the files the chosen feature's result depends on. Build authors have to refer to that output by name in their targets, so it gets a public name, `FeatureDependencies`, as a `string[]` marked `[Output]`. That matches how `FeaturesRoot` and `SourcePaths` are typed, and MSBuild turns it into an item list.

For the write, I put the comparison in one small helper and call it instead of `File.WriteAllLines`. If the output file exists, it reads it with `File.ReadAllLines` and compares with `SequenceEqual`. When they match it returns without touching the file. Otherwise it writes as before. `WriteAllLines` ends every line with a newline, and `ReadAllLines` does not return a trailing empty entry for that final newline. So a file this task wrote reads back as exactly the list it was written from. If a line ever held an embedded newline, the comparison would just fail and the file would be rewritten, which is today's behaviour, so the fallback is safe. I considered hashing or comparing a single joined string. A line-wise comparison is simpler and needs nothing beyond `System.Linq`, which the file already imports.

For the dependency list I keep a per-run private `List<string>`, declared in the same auto-property style as `finder` and created at the start of each Execute next to it. A helper adds a path only if it is non-empty and not already present. In the feature-file branch of `get_feature_executable_file`, I add `feature.FeatureFile` and, when `IsMetaFilePresent`, `feature.MetaFile`. A feature file is still described by its meta file, which `FeatureMetaFile` already reports. In `create_feature_file`, right after `MetaScriptsResolved` is read, I add `feature.MetaFile` first and then each resolved script's `SourceFilename` in resolved order. The feature's own scripts probably share its meta file name, and the distinct check keeps that from being listed twice.

I collect from all resolved scripts rather than only the ones `find_scripts` picks for the three sections. A script with some other target name contributes no lines today. Its file is still part of what the resolver read, and it may well hold sections that do contribute, so listing it is the cautious choice. Listing too much costs at worst an extra regeneration; listing too little gives a stale build. Empty `SourceFilename` values are the reason the helper skips blanks. `find_and_merge_scripts` builds scripts with `""` as the file name, so such scripts can exist even if this path probably never meets them.

The duplicate check uses ordinal comparison. Case-insensitive matching would suit Windows paths, but the tests use forward-slash paths and may run where case matters. Merging two genuinely different files there would be the worse mistake. Paths are not normalised either. They go out exactly as the finder and resolver give them, the same way `FeatureMetaFile` does today.

At the top of Execute I set `FeatureDependencies` to null. Then every early `return false` leaves it null rather than holding a previous run's array. It is set from the list only on the success path, beside `FeatureFile` and `FeatureMetaFile`. The branch where the feature has neither kind of file already clears `FeatureFile`. Because of the reset, `FeatureDependencies` is null there as well, which matches the doc comment I write for the property.

Take the wifi access point feature the tests use. Its meta file is `net/wifi/ap/feature.c` under the root, and its generated file is `out/net/wifi/ap.feature` beside the root. Under the present lines, two Execute calls in a row produce identical text. The second call still rewrites the file and moves its timestamp. Under the new lines the first call writes it and the second finds `SequenceEqual` true and returns, so the timestamp stays. Both calls report `FeatureFile` as before. `FeatureDependencies` starts with `net/wifi/ap/feature.c` under the root, followed by the meta files of any other features whose scripts the resolver pulled in.

Take the ethernet feature, which has its own `net/eth/feature.feature`. Today only `FeatureFile` and `FeatureMetaFile` come back. With the change `FeatureDependencies` holds that feature file. If the feature also has a meta file, that follows it. Nothing is written to `OutputFolder` on this path, before or after.

The directory creation in `get_feature_executable_file` stays as it is. `Directory.CreateDirectory` on an existing folder changes nothing that matters for timestamps of the generated file. The returned path is also unchanged whether or not the write was skipped, so callers reading `task.FeatureFile` and its lines get the same result. The test that looks for `<Big>1</Big>` in the generated file still finds it, because a first write always happens when the file is absent.

Two comments become false or incomplete. The class header should say that the generated file is rewritten only when its content changes and that the contributing files are reported. The summary on `get_feature_executable_file` should no longer claim it always overwrites. `create_feature_file` itself carries no claim about overwriting, so the call swap needs no comment change there. The new property and helpers each get a short summary in the file's style.

A test should pin down four things. Running Execute twice on the same inputs leaves the generated file's last-write time unchanged. Changing a meta script's content between runs does rewrite it. `FeatureDependencies` for the wifi feature contains its meta file exactly once, and for the ethernet feature contains its feature file. A run that fails, such as one with an unknown hint, leaves `FeatureDependencies` null.

@@ -4,7 +4,9 @@
  * and by naming convention. It picks the one named by UserHint, or else FinalFeatureName, and
  * checks that it can be built. A feature that has its own feature file is returned as is. One with
  * only a meta file is resolved against all discovered features and written out as a generated
- * project file under OutputFolder. Failures are logged as errors and make Execute return false.
+ * project file under OutputFolder; that file is rewritten only when its content changes, and the
+ * files the result was built from are reported in FeatureDependencies so builds can be incremental.
+ * Failures are logged as errors and make Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         public string FeatureMetaFile { get; set; }
 
         /// <summary>
+        /// Files the build should treat as inputs of FeatureFile: the feature's own file and meta
+        /// file, or, for a generated file, the meta files of every feature resolved into it. Each
+        /// path appears once, in the order first met. Null whenever Execute returns false.
+        /// </summary>
+        [Output]
+        public string[] FeatureDependencies { get; set; }
+
+        /// <summary>
+        /// Created at the start of each Execute and filled while the feature's file is found or
+        /// generated; copied into FeatureDependencies on success.
+        /// </summary>
+        private List<string> dependencies { get; set; }
+
+        /// <summary>
         /// Created at the start of each Execute and read by create_a_list_of_all_features, so that
         /// method needs Execute to have run first.
         /// </summary>
@@ -77,6 +93,9 @@
         {
             try
             {
+                FeatureDependencies = null;
+                dependencies = new List<string>();
+
                 var directory = new DirectoryWrap();
                 finder = new FeatureFinder(new PathWrap(), new FileWrap(), directory, new FileGlobber(), new PathGlobber(directory));
                
@@ -150,6 +169,7 @@
 
                 FeatureFile = file;
                 FeatureMetaFile = feature.MetaFile;
+                FeatureDependencies = dependencies.ToArray();
 
             }
             catch (Exception ex)
@@ -192,12 +212,19 @@
         /// <summary>
         /// Returns the path the build should use: the feature's own file when present, otherwise a
         /// file generated from its meta script at OutputFolder plus Name plus the extension,
-        /// otherwise an empty string. Generating overwrites any file already at that path.
+        /// otherwise an empty string. Generating rewrites a file already at that path only when
+        /// its content differs. The files the result depends on are recorded along the way.
         /// </summary>
         private string get_feature_executable_file(Feature feature, List<Feature> all_features)
         {
             if (feature.IsFeatureFilePresent)
+            {
+                add_dependency(feature.FeatureFile);
+                if (feature.IsMetaFilePresent)
+                    add_dependency(feature.MetaFile);
+
                 return feature.FeatureFile;
+            }
             else if (feature.IsMetaFilePresent)
             {
                 string target_feature_file = get_file_name(OutputFolder, feature.Name);
@@ -238,6 +265,17 @@
             // Each resolved script carries its own source file and SourceFeature, which is why
             // every line below is resolved against its own script, not against this feature.
             var scripts = resolved_feature.MetaScriptsResolved;
+
+            // The generated file depends on the feature's meta file and on every file the
+            // resolver read a script from, including those of other features pulled in.
+            add_dependency(feature.MetaFile);
+            foreach (var script in scripts)
+            {
+                if (script == null)
+                    continue;
+
+                add_dependency(script.SourceFilename);
+            }
 
             string source_folder = feature.Directory;
            
@@ -347,7 +385,7 @@
 
             lines.Add("</Project>");
 
-            File.WriteAllLines(output_file, lines);
+            write_if_changed(output_file, lines);
         }
 
         /// <summary>
@@ -430,6 +468,35 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records a file the chosen feature depends on, skipping empty paths and paths already
+        /// recorded (compared ordinally, as given).
+        /// </summary>
+        private void add_dependency(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (!dependencies.Contains(path, StringComparer.Ordinal))
+                dependencies.Add(path);
+        }
+
+        /// <summary>
+        /// Writes the lines to the file unless it already holds exactly those lines, so an
+        /// unchanged generated file keeps its timestamp and does not trigger rebuilds.
+        /// </summary>
+        private static void write_if_changed(string output_file, List<string> lines)
+        {
+            if (File.Exists(output_file))
+            {
+                var existing = File.ReadAllLines(output_file);
+                if (existing.SequenceEqual(lines))
+                    return;
+            }
+
+            File.WriteAllLines(output_file, lines);
         }
 
         private string get_file_name(string base_path, string filename, string extension_name)
